The drop-rate card colours its frequency line by rarity, but it cannot produce the text for that line. Every screen that shows drop chances has to turn the raw probability into a percentage string itself and pass it in. That invites inconsistent rounding and formatting across screens, and a device's locale can change the decimal separator. The card should accept a drop chance as a fraction between 0 and 1 and show it as a percentage, with the number of decimals set per card. Passing ready-made text must keep working as it does today.

Today the frequency line is filled only through SetFrequencyText, which copies a caller's string into FrequencyTextRef.text. Refresh only toggles that text object's visibility and tints it with the rarity's MediumColour. The comment there says so plainly: the text itself comes from SetFrequencyText. So the card knows how to colour a drop chance but not how to write one. Each caller has to do the number formatting, and the chest content popup, which holds an array of these cards, probably does it for every guaranteed card.

I want a second entry point that takes the chance as a float fraction and formats it inside the card. The decimals become an inspector setting next to the other visibility flags under the Settings header. It is a plain int with a Range attribute of 0 to 4, defaulting to 1. Range only constrains the inspector, so the formatting code still clamps the value with Mathf.Clamp. A value set from script, such as -2 or 10, then cannot produce an invalid format string.

The formatting multiplies the clamped chance by 100 and uses the fixed-point format with the chosen decimals. It passes CultureInfo.InvariantCulture and appends a percent sign. The invariant culture is a deliberate choice. With the current culture, a player whose device uses a comma decimal separator would see "3,3%" on one device and "3.3%" on another. The percent sign and the rest of the card do not vary like that. Using invariant culture needs a System.Globalization import at the top of the file. The chance is clamped with Mathf.Clamp01 first, so a stray negative value or a value slightly over 1 from summed weights never shows as "-5%" or "100.3%".

Two examples. A chance of 0.0333 with the default one decimal becomes 3.33 before formatting and shows "3.3%". With FrequencyDecimals at 2 it shows "3.33%". Today neither happens unless the caller builds the string. A chance of 1.2 gets clamped and shows "100.0%".

One subtlety is how the two setters interact with Refresh. If I only wrote the formatted text once, changing FrequencyDecimals and calling Refresh would leave the old rounding on screen. So the card keeps the last chance in a private nullable float. When it holds a value, the frequency block in Refresh writes the text again with the current settings. That also updates the comment there, which would otherwise be false. SetFrequencyText must reset this stored value to null. Otherwise the next Refresh, which SetSkill and OnEnable both trigger, would overwrite a caller's hand-made text with a stale percentage. That keeps today's behaviour intact for callers that pass strings: their text is never touched by Refresh, exactly as now.

I considered formatting inside Refresh only, without the stored value, by parsing the existing text. That is fragile and would break any caller whose text is not a number. I also considered a format-string setting instead of a decimals count. That gives designers more rope than the card needs, and it could produce strings without a percent sign that sit oddly next to the rarity label.

Refresh re-formats only inside the FrequencyTextVisible branch. A hidden frequency line is therefore not rewritten, but SetFrequency itself always writes the text, so showing the line later still displays the right value after the next Refresh. The stored value survives SetSkill, which seems right: the drop chance belongs to the slot in the popup, not to the skill shown in it.

A test should pin down the following. SetFrequency(0.0333f) yields "3.3%" with one decimal and "3.33%" with two. Out-of-range chances clamp to "0.0%" and "100.0%". Changing FrequencyDecimals followed by Refresh reformats the stored value. After SetFrequency, a call to SetFrequencyText("Rare drop") survives a subsequent Refresh unchanged. Formatting must not depend on the thread's current culture.

@@ -6,6 +6,7 @@
  * from outside through their setters.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,11 @@
     public bool FrequencyTextVisible;
     public bool RarityTextVisible;
     public bool AdditionalTextVisible;
+    /// <summary>
+    /// Number of decimals used when a drop chance is given through SetFrequency.
+    /// </summary>
+    [Range(0, 4)]
+    public int FrequencyDecimals = 1;
     
     public RarityIds Rarity;
     public Skill Skill;
@@ -35,6 +41,11 @@
     /// references are then known to be assigned; Refresh rebuilds it only while it is empty.
     /// </summary>
     private Dictionary<RarityIds, Image> _rarityFrames = new Dictionary<RarityIds, Image>();
+
+    /// <summary>
+    /// Last chance passed to SetFrequency, or null when the frequency text was set directly.
+    /// </summary>
+    private float? _frequency;
 
     private void OnEnable()
     {
@@ -54,7 +65,26 @@
 
     public void SetFrequencyText(string text)
     {
+        _frequency = null;
         FrequencyTextRef.text = text;
+    }
+
+    /// <summary>
+    /// Shows a drop chance given as a fraction between 0 and 1 as a percentage, rounded to
+    /// FrequencyDecimals places. The chance is kept so a later Refresh formats it again with the
+    /// current settings.
+    /// </summary>
+    public void SetFrequency(float chance)
+    {
+        _frequency = chance;
+        FrequencyTextRef.text = FormatFrequency(chance);
+    }
+
+    private string FormatFrequency(float chance)
+    {
+        int decimals = Mathf.Clamp(FrequencyDecimals, 0, 4);
+        float percent = Mathf.Clamp01(chance) * 100f;
+        return percent.ToString("F" + decimals, CultureInfo.InvariantCulture) + "%";
     }
 
     public void SetAdditionalText(string text)
@@ -110,7 +140,12 @@
         if (FrequencyTextVisible)
         {
             FrequencyTextRef.gameObject.SetActive(true);
-            // Only the colour is set here; the text itself comes from SetFrequencyText.
+            // Text set through SetFrequencyText is left as it is; a chance given through
+            // SetFrequency is formatted again so changed settings take effect.
+            if (_frequency.HasValue)
+            {
+                FrequencyTextRef.text = FormatFrequency(_frequency.Value);
+            }
             FrequencyTextRef.color = rarityColors.MediumColour;
         }
 
